Callers of the account wrapper cannot ask whether an account already has a seller, a card administrator or a cost centre without reading the property, and that read puts an empty object on the wrapped account when none was there. Callers need a way to find out that leaves the account untouched, so that "none assigned" stays distinguishable from "assigned but blank". Existing properties must keep behaving as they do.

The wrapper's own description states the behaviour I am working around: most getters create an empty related object on FC when it is null. That suits code that goes straight on to fill or display fields, but it makes the property a poor way to ask a question. A caller who writes wrapper.Vendedor != null always gets true for an existing FC, and the act of asking changes the account. From then on nobody can tell an account without a seller from one whose seller is blank.

The constructor shows that this is the ordinary state and not a rare one. It sets FC, Cliente and Movimento and nothing else, so a new wrapper normally has no seller, administrator or cost centre on its account. I could make the getters return null instead, but the data layer assigns through these properties and even reads Cliente in order to set Cidades and Nome on it, so other callers probably rely on never receiving null. Testing FC.Vendedor directly also works today, but it makes each caller know which properties create objects and that AdminCartao is stored on FC as AdministradoraCartao. I prefer to keep that knowledge in the wrapper, as three questions: TemVendedor, TemAdminCartao and TemCentroCusto.

I make them methods and not get-only properties. The wrapper is a data object, and an extra public property could surface in a bound grid or in a serializer that walks properties; methods normally stay out of both. I leave Cliente out on purpose: the constructor always places an empty Cli_For, so the same question there would answer true on every new wrapper and mislead. The description at the top gains a sentence on each of these points.

Take a new wrapper with nothing assigned. Today the only question available through the wrapper is Vendedor != null, which gives true and leaves an empty Funcionario on FC. With the new method, TemVendedor() gives false and FC.Vendedor is still null afterwards, so a second call gives false again. If Vendedor is then assigned a Funcionario, TemVendedor() gives true. FC has a public role and its setters allow for it being missing, so a null FC simply answers false: an absent account has no seller.

There is a limit worth stating in the comments. The methods report presence, not content, so a blank object counts, and once somebody has read the property the answer is true. Whether rows loaded from the database answer false for a missing seller depends on what the record fillers return, which still has to be checked before relying on it there. A test should pin down that all three answer false on a new wrapper, that asking leaves the matching FC member null, that each turns true after assignment or after a read of its property, and that a null FC gives false without an exception.

@@ -3,7 +3,9 @@
  * and first plan-of-accounts level as top-level properties. Most getters create an empty related
  * object on FC when it is null. The setters create FC itself when missing, so reads and writes go
  * to the wrapped account. Movimento, Plano2 and Plano3 live only on the wrapper and are never
- * written into FC.
+ * written into FC. TemVendedor, TemAdminCartao and TemCentroCusto tell whether FC already holds the
+ * related object, without creating one. Cliente has no such method because the constructor always
+ * places an empty one.
  */
 using System;
 
@@ -114,6 +116,33 @@
             Movimento = new Movimento();
         }
         
+        /// <summary>
+        /// True when FC holds a seller, even a blank one. Unlike reading Vendedor, this never stores
+        /// an empty Funcionario on FC; after such a read the answer is true.
+        /// </summary>
+        public bool TemVendedor()
+        {
+            return FC != null && FC.Vendedor != null;
+        }
+        
+        /// <summary>
+        /// True when FC holds a card administrator, even a blank one. Unlike reading AdminCartao,
+        /// this never stores an empty AdministradoraCartao on FC.
+        /// </summary>
+        public bool TemAdminCartao()
+        {
+            return FC != null && FC.AdministradoraCartao != null;
+        }
+        
+        /// <summary>
+        /// True when FC holds a cost centre, even a blank one. Unlike reading CentroCusto, this
+        /// never stores an empty CentroCusto on FC.
+        /// </summary>
+        public bool TemCentroCusto()
+        {
+            return FC != null && FC.Centro_Custo != null;
+        }
+        
         
     }
 }
